When a service contract cannot be added, updated or removed through this wrapper, nothing records it. A non-zero result is only passed back as a number, and an exception from the COM call leaves no trace of which command was running. Failures while releasing the COM object or taking a new one are equally silent. Please write these outcomes to the standard .NET trace output, with the operation, the return code or the exception, and the runtime type of an object that could not be stored. Return values, exceptions and the order of calls must stay as they are.

The three command helpers share one shape: call the COM method, keep its int, call Execute with the operation name, return the int. Nothing looks at that int on the way through. By the library's convention zero means success and anything else is an error code, so a rejected contract looks here exactly like an accepted one. Only a caller that checks the number can tell them apart, and if that caller drops it, the evidence is gone.

Exceptions are no better served. If the COM call throws, the helper is abandoned before Execute, and the exception travels upward without any note of the command. The disposal and setter methods do have catch blocks, but those only rethrow and leave the caught variable unused. They are natural points to record something, and at present they record nothing.

I want the record made here because this class is where the operation name and the raw result sit side by side. Further up, the code probably knows only that some business object failed. Taking the result from the local variable right after the COM call also means I ask the COM object for nothing extra, so any error state it holds for Execute or for a later query is not disturbed by my reporting.

For the channel I choose System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no new import and lets the host decide where output goes through its listeners. The PostSharp diagnostics namespace is already imported, but using it directly would tie these messages to a backend whose setup I would have to check first. Trace has informational, warning and error levels, which match the three outcomes I care about: accepted, refused with a code, and thrown.

Position matters as much as content. The result is traced after the COM method returns and before Execute starts. If Execute then throws, the trace already says what the COM call returned, so someone reading it can tell that the contract was written and that the trouble came afterwards. Tracing after Execute would lose that distinction in the very case where it helps most. This is also why I record a zero result at information level and do not stay quiet about success.

Take an Add that returns -5002. Under the present lines ValueOfAdd becomes -5002, Execute is called with "Add", and -5002 is returned with no other sign. Under the new lines the same three things happen, but before Execute a warning reads "ServiceContractsSap.Add returned error code -5002; Execute still follows." The last words are deliberate, since a reader might otherwise assume that a refused command stops there. With a result of 0 the message is informational and says that Add returned 0.

Now take an Update whose COM call throws a COMException. Today it leaves UpdateContract at once and Execute is skipped. Afterwards a small catch around only the COM call traces an error naming Update, with the full exception text, and then uses a bare throw. The caller receives the same exception object and Execute is still skipped. I keep Execute outside that try block so that an error from it is never reported as if the COM method had thrown. The local is still definitely assigned after the block, because the catch never completes normally.

The setter gets slightly more detail. Whether its assignment can fail depends on the declared type of the field, which still has to be checked, but if it does fail the useful fact is what was passed in. So the message carries the runtime type name of the incoming object, or the word null when there is none, which keeps the reporting from throwing on a null argument. In disposal the error is traced under DisposeImp before the existing bare throw. If clearing the reference goes through the setter, as it probably does, a failure there would give two messages, one for each level, which I find acceptable.

The wording lives in two private static helpers so that the three commands cannot drift apart. One takes the operation and the return code and picks the level, the other takes the operation and the exception. The dynamic text is passed as format arguments, never spliced into the format string, so braces inside an exception message cannot break the formatting. The names mention contracts to lower the chance of a clash in the other part of this partial class.

A test should attach a listener and use a fake COM object. It should pin that 0 gives an information message, that a non-zero code gives a warning with that code and is returned unchanged, and that a throwing call gives an error and the same exception. It should also check that the result message comes before Execute. The one thing a host will notice is the extra trace output, including one line for each successful command, which it can filter by level.

@@ -41,6 +41,7 @@
             }
             catch (System.Exception throwable)
             {
+                TraceContractFailure("DisposeImp", throwable);
                 // A bare throw rethrows the exception with its original stack trace intact.
                 throw;
             }
@@ -64,13 +65,25 @@
             }
             catch (System.Exception throwable)
             {
+                // The runtime type shows what was passed in when the object could not be stored.
+                string typeName = newObject == null ? "null" : newObject.GetType().FullName;
+                TraceContractFailure("SetOriginalSapObject(" + typeName + ")", throwable);
                 throw;
             }
         }
         private int AddContract()
         {
             int ValueOfAdd;
-            ValueOfAdd = servicecontracts.Add();
+            try
+            {
+                ValueOfAdd = servicecontracts.Add();
+            }
+            catch (System.Exception throwable)
+            {
+                TraceContractFailure("Add", throwable);
+                throw;
+            }
+            TraceContractResult("Add", ValueOfAdd);
             // Execute runs only after Add returns, so it is skipped if Add throws. The value
             // returned is Add's result, not anything from Execute.
             Execute(OriginalSapObject, "Add");
@@ -79,16 +92,52 @@
         private int UpdateContract()
         {
             int ValueOfUpdate;
-            ValueOfUpdate = servicecontracts.Update();
+            try
+            {
+                ValueOfUpdate = servicecontracts.Update();
+            }
+            catch (System.Exception throwable)
+            {
+                TraceContractFailure("Update", throwable);
+                throw;
+            }
+            TraceContractResult("Update", ValueOfUpdate);
             Execute(OriginalSapObject, "Update");
             return ValueOfUpdate;
         }
         private int RemoveContract()
         {
             int ValueOfRemove;
-            ValueOfRemove = servicecontracts.Remove();
+            try
+            {
+                ValueOfRemove = servicecontracts.Remove();
+            }
+            catch (System.Exception throwable)
+            {
+                TraceContractFailure("Remove", throwable);
+                throw;
+            }
+            TraceContractResult("Remove", ValueOfRemove);
             Execute(OriginalSapObject, "Remove");
             return ValueOfRemove;
+        }
+        // Called after the COM method returns and before Execute, so the COM result is on record
+        // even if Execute throws.
+        private static void TraceContractResult(string operation, int returnCode)
+        {
+            if (returnCode == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("ServiceContractsSap.{0} returned 0.", operation);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ServiceContractsSap.{0} returned error code {1}; Execute still follows.", operation, returnCode);
+            }
+        }
+        // Only records the exception; the calling catch block is responsible for rethrowing it.
+        private static void TraceContractFailure(string operation, System.Exception throwable)
+        {
+            System.Diagnostics.Trace.TraceError("ServiceContractsSap.{0} threw: {1}", operation, throwable);
         }
     }
 }
